Several messaging tests state an outcome in their comments but pass without proving it. A rejected duplicate distribution list could still be stored, a list that was never saved would look like one that was removed, marking a message as read is not checked before a reply is written, and a conversation whose send fails could still be stored. Each of these outcomes should be confirmed by reading the data again at the point where it is claimed. Removing one list should also be shown to leave another in place. No existing check may be lost.

These tests check most of their steps, but at four points the comment promises more than the assertions deliver. In each case the test observes an exception, an event, an empty result or a count read only after the reply is sent, and takes it as proof of what is stored. That is a fault in the test logic: a broken application could satisfy the same lines. The cure is to ask the presenters again at the moment the outcome is claimed, which is how these tests already look at stored data.

The first point is the duplicate name. The comment says SaveAsync throws rather than storing a duplicate, yet the last line only checks that twin.SaveAsync throws InvalidOperationException. Suppose the save writes the row first and throws afterwards. The present lines pass, with two lists named J44 Team in the store. With the new lines, GetPersonalDistributionCollectionAsync("J44 Team") returns two items, Single throws and the test fails. I also compare the members with 44001, because the twin is given no members: if it replaced the first list instead of joining it, there would still be one list of that name, but the member check would expose it.

The second point is the removal. The final assertion is that nothing named J44 Short-lived is found, and that is equally true of a list that never reached the store. If SaveAsync stored nothing and RemoveAsync still raised its event, Assert.Same and Assert.Empty would both hold. I therefore look the list up by name before the handler is attached. A save without effect then gives an empty collection at that lookup, and Single stops the test there, close to the real cause.

The empty result has a second blind spot: it cannot tell the removal of one list from the removal of all of them. I save another list, J44 Lasting, before the handler is attached, and look for it once the removal is done. Under the present lines a RemoveAsync that clears every personal list passes; under the new ones the lookup of J44 Lasting comes back empty and fails. Because this save also happens before the subscription, the existing comment that the handler sees only the removal stays true. The second list needs an id of its own, which it probably draws from the same seeded range as the first.

The third point is the unread count. The comment says that marking the message read takes the count from 1 to 0 when the conversations are loaded again, but the lines that follow go straight on to write a reply. A count taken only after that reply proves less, since sending an answer may itself settle the unread messages; whether it does is something I would still have to check in the application. Reloading between the two steps removes the doubt. If MarkAsReadAsync does nothing, the new check sees 1 where it expects 0. The body check, with See you as the only entry, shows that the message is still there and that the count did not drop because it vanished.

I keep the reloaded conversation in its own variable, marked, and let the reply go on from the conversation the test already holds. Assigning the fresh object to conversation would be shorter, but it would quietly change which instance creates the reply, and that is no part of this problem.

The fourth point is the send without a recipient. The test expects the exception and then asserts that created is still null, so it covers the event but not the store. If SendAsync saved the J44 Visit message and only then threw, both checks would pass. Loading the conversations right there and requiring that none has that subject catches this. It has to happen before the draft gets any recipients, because a later successful send would legitimately produce the same subject. I also check that J44 Plan still reads See you and then Agreed, so a failed send that disturbs the existing conversation shows up too.

I considered querying the tables directly, but going through the presenters keeps the tests at the level they already work on and needs no new helper or import. All existing assertions stay as they are, and the extra reads only use calls these tests already make.

@@ -48,6 +48,12 @@
             twin.Name = "J44 Team";
             Assert.Contains((await twin.ValidateAsync()).FailedValidations, x => x.Identification == PersonalDistributionListValidationFailure.NameIsAlreadyUsed);
             await Assert.ThrowsAsync<InvalidOperationException>(() => twin.SaveAsync());
+
+            // Reading the name again must still give the first list alone. The twin was given no
+            // members, so the member check also shows a twin stored in place of the first list.
+            var remaining = (await _fixture.Context.CurrentUser.PersonalDistributionListPresenter.GetPersonalDistributionCollectionAsync("J44 Team")).Single();
+            Assert.Equal("J44 Team", remaining.Name);
+            Assert.Equal(new[] { 44001 }, (await remaining.MemberPresenter.GetMembersAsync()).Select(x => x.UserInternalId));
         }
 
         [Fact]
@@ -58,6 +64,15 @@
             var list = await presenter.CreateNewPersonalDistributionList();
             list.Name = "J44 Short-lived";
             await list.SaveAsync();
+            // The list must be found by its name before it is removed. Otherwise a save that stored
+            // nothing would pass for a successful removal in the empty result at the end.
+            var stored = (await _fixture.Context.CurrentUser.PersonalDistributionListPresenter.GetPersonalDistributionCollectionAsync("J44 Short-lived")).Single();
+            Assert.Equal("J44 Short-lived", stored.Name);
+            // A second saved list is there to show that the removal takes one list and not every
+            // personal list of the user.
+            var lasting = await presenter.CreateNewPersonalDistributionList();
+            lasting.Name = "J44 Lasting";
+            await lasting.SaveAsync();
             PersonalDistributionList removed = null;
             // The handler is attached after saving, so it sees only the removal; the event must
             // hand over the very list instance that was removed.
@@ -67,6 +82,9 @@
 
             Assert.Same(list, removed);
             Assert.Empty(await _fixture.Context.CurrentUser.PersonalDistributionListPresenter.GetPersonalDistributionCollectionAsync("J44 Short-lived"));
+            // The other list must still be found after the removal.
+            var untouched = (await _fixture.Context.CurrentUser.PersonalDistributionListPresenter.GetPersonalDistributionCollectionAsync("J44 Lasting")).Single();
+            Assert.Equal("J44 Lasting", untouched.Name);
         }
 
         [Fact]
@@ -85,6 +103,12 @@
             // The conversation holds one ReceivedMessage; marking it read turns the unread count
             // from 1 to 0 when the conversations are loaded again.
             await ((ReceivedMessage)conversation.Messages.Single()).MarkAsReadAsync();
+            // The count is checked before the reply is written, so that a 0 can only come from
+            // MarkAsReadAsync and not from sending an answer. The message itself must remain.
+            var marked = (await presenter.GetMessageConversationsAsync()).Single(x => x.Subject == "J44 Plan");
+            Assert.Equal(0, marked.UnreadedMessagesCount);
+            Assert.Equal(new[] { "See you" }, marked.Messages.Select(x => x.BodyAsPlainText));
+
             var reply = await conversation.CreateNewMessageAsync();
             reply.Body = "Agreed";
             MessageBase sent = null;
@@ -109,6 +133,14 @@
             Assert.Equal(MessageValidationResult.EmptyRecipient, await draft.ValidateAsync());
             await Assert.ThrowsAsync<InvalidOperationException>(() => draft.SendAsync());
             Assert.Null(created);
+            // The failed send must not store anything either: no conversation has the draft's
+            // subject, and the existing one still holds its two messages. This is read before the
+            // draft gets its recipients, because the later send does store the subject.
+            var afterFailedSend = (await presenter.GetMessageConversationsAsync()).ToList();
+            Assert.DoesNotContain(afterFailedSend, x => x.Subject == "J44 Visit");
+            var undisturbed = afterFailedSend.Single(x => x.Subject == "J44 Plan");
+            Assert.Equal(new[] { "See you", "Agreed" }, undisturbed.Messages.Select(x => x.BodyAsPlainText));
+
             // A second user and a non-private list with members 44002 and 44003 are seeded for the
             // recipients below.
             _fixture.Insert("User_tab", ("USR_ID", 44003), ("Active", 1), ("USR_FirstName", "Eva"), ("USR_LastName", "J44Bily"));
